The radar overlay on the web map is slightly crooked. The east spoke is drawn one degree north of due east, while the west spoke is aimed at due west, and the shaded quadrant that closes at east has the same tilted corner. Anything asked for at angle 0 comes back as the point for angle 1.

Points due east should lie on the centre's own latitude, and every point on the radar circle should always be a usable coordinate, including exactly east and west. Operators read bearings from this overlay, so its axes must be true. Other angles should stay where they are.

The tilt comes from one small block at the top of GetCurrentPolygon: when the angle is 0 it is overwritten with 1 before anything is computed. The method therefore has no way to return the due east point. A caller asking for 0 and a caller asking for 1 receive the same coordinate, and nothing tells the first one that its request has been altered.

Two callers are plainly affected. DrawRadarLine takes its east end from GetCurrentPolygon(0, fixedDistance) and its west end from angle 180, so only one of the pair is nudged and the two halves of the horizontal axis do not form a straight line. DrawWidePolygonArea closes the 270 to 360 fan with the same angle 0 call, so that fan reaches one degree past east. The comments in both places admit the one degree shift, which tells me it is known behaviour and not a misreading on my part.

An example with values: take a centre at latitude 37.5 in auto mode with a Radius of 400 and a fixed distance. The radius is (400 + 5) × 0.000009, which is 0.003645 degrees. Today the east end is computed at 1°, so its latitude is 37.5 plus 0.003645 × sin 1°, about 37.5000636. That is roughly seven metres of northward drift at the tip. With the default fixed radius of 0.00909 the drift is about 0.000159 degrees, more than twice that. Under the new lines sin 0 is 0, so the latitude is 37.5 and the spoke is level.

I don't want to simply delete the nudge, because it probably guards against something real. The latitude offset is the square root of gisRadarX * gisRadarX minus Math.Pow(gisRadarX * cosValue, 2). At angle 0 the cosine is 1, so both terms are the same square reached by two different routes, one a multiplication and one a call to Math.Pow. If rounding leaves the second a hair larger than the first, the difference is negative, and Math.Pow of a negative number to the 0.5 is NaN. That would end up as a broken latitude for the map.

The nudge is also an incomplete guard. At 180 the cosine is -1, the same two squares are subtracted, and no adjustment is made there. DrawCircle carries its own copy of the formula without any adjustment, so it is exposed at both 0 and 180. I can't say that a particular centre and radius triggers it, since that depends on the last bit of the arithmetic, but the formula permits it at exactly the angles where the answer should be simplest.

So I go after the formula. The quantity being rebuilt from the cosine is just the radius times the sine of the angle, and Math.Sin gives it directly. There is no subtraction of nearly equal squares and no root, so a finite radius and angle always give a finite latitude. With that in place the special treatment of 0 has no purpose left and can go safely.

The sine also carries its sign, which makes the branch on angle > 180 && angle < 360 unnecessary. Take 210° with the 0.009 radius: today the code computes a root of 0.0045 and subtracts it because the angle is in the southern half. The new expression multiplies 0.009 by a sine of -0.5 and adds -0.0045. The point is the same apart from rounding, and that holds for the rest of the circle, so only requests for angle 0 visibly move.

DrawCircle and GetCurrentPolygon hold the same geometry twice, differing only in how they choose the radius. Correcting both copies in place would work, but it leaves the arrangement in which one copy acquired a workaround and the other did not. I prefer one private helper, GetPerimeterPoint, which takes the centre, the radius and the angle. Each method keeps its own radius rule: DrawCircle still starts from 0.009 and uses 0.000009 times Radius in auto mode, and GetCurrentPolygon still follows the ring count or its fixed distance. Their signatures stay as they are, and DrawRadarLine, which the rest of the controller also calls directly with true, needs no change beyond its comment.

The detour through markerLon goes as well. Both methods add the radius to the longitude and then subtract the longitude again to get gisRadarX, which yields the radius with a little extra rounding. Passing the radius straight through is simpler and at least as exact. The east-west stretch by GetAlpha(start.Latitude) stays on the longitude term exactly as now, because it is what keeps the circle from looking squeezed.

There is one difference outside the normal range. For a negative angle such as -30 the present branch falls into the northern half, while a signed sine places the point south, where it belongs. The angles used here appear to run from 0 up to 360, so I don't expect anyone to depend on the old answer. At 360 itself the sine is a rounding residue near zero, which at these radii is far below anything the map can show.

Several comments become false and have to move with the code. DrawCircle's summary describes the square root and the sign choice, the note above the east and west ends explains the tilt, and the note in the quadrant fill says angle 0 is computed at 1°. Leaving any of them would invite someone to put the workaround back.

A test should record what the map manager receives from DrawRadarLine and check that the east and west ends share the centre's latitude within a tiny tolerance. It should also check that angles 0 and 1 give different points, that the perimeter points stored for 0 and 180 are finite for a range of centres and radii, and that a few ordinary angles such as 45, 135, 210 and 300 match the old formula closely. The last check guards against a sign slip in the southern half.

@@ -190,41 +190,34 @@
 
         /// <summary>
         /// Computes one perimeter point at the given angle, measured counterclockwise from east,
-        /// and stores it under key count. The latitude offset is r·|sin(angle)|, taken from sqrt(r²
-        /// − (r·cos)²), and its sign is set by the half-circle.
+        /// and stores it under key count. GetPerimeterPoint does the geometry.
         /// </summary>
         private void DrawCircle(double angle, double count) {
             var start = CurrentRadarPoint;
             // The default radius is 0.009 degrees. Auto mode uses 0.000009 degrees per unit of
             // Radius instead, so a Radius of 400 gives 0.0036 degrees.
             double standardDistance = 0.009;
-            double markerLat = start.Latitude;
-            double markerLon = start.Longitude + standardDistance;
             if (_radarStartingMode == GISCommonUtility.RadarStartingMode.AutoStartRadar) {
-                markerLon = start.Longitude + 0.000009 * _autoRadarSetting.Radius;
-            }
-            double gisRadarX = markerLon - start.Longitude;
-            double cosValue = Math.Cos(Math.PI / 180 * angle);
+                standardDistance = 0.000009 * _autoRadarSetting.Radius;
+            }
+            _radarPolygon.Add(count, GetPerimeterPoint(start, standardDistance, angle));
+        }
+
+        /// <summary>
+        /// Returns the point at the given angle, measured counterclockwise from east, on the circle
+        /// of the given radius (in degrees) around start.
+        /// </summary>
+        private MapPoint GetPerimeterPoint(MapPoint start, double radius, double angle) {
+            double radian = Math.PI / 180 * angle;
             // The longitude offset is multiplied by GetAlpha so the circle does not look squeezed
-            // east–west. At 90° the cosine is 0, so the point sits straight north at latitude
-            // start + r.
-            double circleCurrLon = gisRadarX * cosValue * GetAlpha(start.Latitude) + start.Longitude;
-            double circleCurrLat = start.Latitude;
-            // Between 180° and 360° the point lies south, so the offset is subtracted. For
-            // example, 270° gives latitude start − r. All other angles, including 0° and 180°, add
-            // the offset, and at those two angles the offset is zero.
-            if (angle > 180 && angle < 360) {
-                circleCurrLat = (start.Latitude - Math.Pow(
-                    (gisRadarX * gisRadarX - Math.Pow(gisRadarX * cosValue, 2)), 0.5));
-            }
-            else {
-                circleCurrLat = (start.Latitude
-                                 + Math.Pow(
-                                     (gisRadarX * gisRadarX
-                                      - Math.Pow(gisRadarX * cosValue, 2))
-                                     , 0.5));
-            }
-            _radarPolygon.Add(count, new MapPoint(circleCurrLat, circleCurrLon));
+            // east–west.
+            double perimeterLon = start.Longitude
+                                  + radius * Math.Cos(radian) * GetAlpha(start.Latitude);
+            // The sine is negative between 180° and 360°, so those points lie south. It is used
+            // instead of sqrt(r² − (r·cos)²), which can turn into NaN at 0° and 180° when rounding
+            // makes the difference negative.
+            double perimeterLat = start.Latitude + radius * Math.Sin(radian);
+            return new MapPoint(perimeterLat, perimeterLon);
         }
 
         /// <summary>
@@ -465,11 +458,6 @@
         /// </summary>
         private MapPoint GetCurrentPolygon(double angle, bool fixedDistance) {
             MapPoint start = CurrentRadarPoint;
-            // Angle 0 is computed as 1°, so the east point sits slightly north of due east.
-            if (angle == 0) {
-                angle = 1;
-            }
-
             // Without a fixed distance, the radius tracks the animated ring. A count of 400 gives
             // 0.0036 degrees.
             double standardDistance = _radarTimerCircleCount * 0.000009;
@@ -483,24 +471,7 @@
                    standardDistance = (_autoRadarSetting.Radius+5) * 0.000009;
                }
             }
-            double markerLat = start.Latitude;
-            double markerLon = start.Longitude + standardDistance;
-            double gisRadarX = markerLon - start.Longitude;
-            double cosValue = Math.Cos(Math.PI / 180 * angle);
-            double circleCurrLon = gisRadarX * cosValue * GetAlpha(start.Latitude)
-                                   + start.Longitude;
-            double circleCurrLat = start.Latitude;
-            if (angle > 180 && angle < 360) {
-                circleCurrLat = (start.Latitude - Math.Pow(
-                    (gisRadarX * gisRadarX - Math.Pow(gisRadarX * cosValue, 2)), 0.5));
-            } else {
-                circleCurrLat = (start.Latitude
-                                 + Math.Pow(
-                                     (gisRadarX * gisRadarX
-                                       - Math.Pow(gisRadarX * cosValue, 2))
-                                     , 0.5));
-            }
-            return new MapPoint(circleCurrLat, circleCurrLon);
+            return GetPerimeterPoint(start, standardDistance, angle);
         }
 
         /// <summary>
@@ -536,8 +507,7 @@
             // Radar_LineY2
             _mapManager.SetLines(GISCommonUtility.String_RadarLineY2, strPolygonY2, seriesName, 2, 0.5, "solid");
 
-            // Angle 0 is turned into 1° inside GetCurrentPolygon, so the east spoke is tilted by
-            // one degree; angle 180 gives due west.
+            // At 0° and 180° the sine is 0, so these ends lie straight east and west of the centre.
             MapPoint eastEnd = GetCurrentPolygon(0, fixedDistance);
             MapPoint westEnd = GetCurrentPolygon(180, fixedDistance);
             string strPolygonX = string.Format("{0},{1};{2},{3}"
@@ -628,8 +598,8 @@
                 if (_radarTimerPolygonCount <= 360 && _radarTimerPolygonCount > 270) {
                     for (int i = 270; i < 361; i++) {
                         if (i % 10 == 0) {
-                            // 360 is never a key, so the closing point is taken from key 0, which
-                            // GetCurrentPolygon computes at 1°.
+                            // 360 is never a key, so the closing point is computed for angle 0,
+                            // which is due east.
                             if (i == 360 ) {
                                 if (_radarPolygon.ContainsKey(0)) {
                                     MapPoint currentData = GetCurrentPolygon(0, fixedDistance);
